The behavior selector says several simple things the long way round. Opening on the stored action goes through nested branches that pick the first entry in two separate places, the popup setup spells out full namespaces on nearly every line and looks up the same window twice, the placement target is a hand-written property that does nothing extra, and the list building sits entirely inside one condition. This makes a small control tiring to read and easy to change in only one of two places. Tidy it so each decision is stated once, with no change in what users or callers see.

The control does very little, yet it takes a lot of text to say so. The clearest case is the Loaded handler. It asks whether the stored action is Normal; if not, it queries the list for the stored action, and then asks again whether anything came back. Two of the three resulting paths set SelectedIndex to 0, one for a missing action and one for Normal. The second of those even carries a stray extra semicolon. The rule underneath is short: open on the stored action, otherwise on the first entry.

I want that rule to end in a single assignment. The stored value is read once into a local, an index is worked out from it, and SelectedIndex receives that index, or 0 when the search comes back negative. FindIndex on the List suits this, because it returns the first match just as FirstOrDefault does, and it reports a miss as -1, which needs no separate null branch. Since _behaviorList is assigned directly as ItemsSource, a position in the list is also the position in the control.

The tempting shortcut is to drop the Normal test altogether and simply search for whatever is stored. I decide against it, because it is not quite equivalent. Today Normal means the first entry, whatever that entry is. If the settings list held hello first and Normal second, the present lines select index 0, while a plain search would select index 1. The settings list probably does start with Normal, but nothing in this handler guarantees it, so the special case stays as a condition in the index expression.

Two inputs show that the results hold. Take a list of Normal, hello and Drinking with Drinking stored: the present query finds the third item and sets it as SelectedItem, and the new lines compute index 2 and select that same item. Now store Pause, which this list lacks: the present query yields null and falls to SelectedIndex 0, while the new search yields -1, which becomes 0. With Normal stored, both versions go to 0 without searching.

An empty list deserves a thought as well. Today a miss on an empty list sets SelectedIndex to 0, and so does the Normal path. The new lines also assign 0 there, so the control is asked for exactly the same thing. Using the first item of the list as a fallback object would have handed it null instead, which is a different request, and that is one more reason to work with an index here.

The popup code in Open has a different kind of noise. Popup, PlacementMode, PopupAnimation, CustomPopupPlacement and PopupPrimaryAxis are all written with the whole System.Windows.Controls.Primitives prefix, so the line returning the single candidate position is mostly namespace. Importing that namespace lets those lines show what they set. Binding and BindingMode are spelled out too, although System.Windows.Data is already imported, so they can be shortened with no further import. The values and the order in which they are set remain as they are, including Fade being set before AllowsTransparency.

Short names can in principle collide with another type of the same name. Popup and its companions would only be a problem if the client's own namespaces declared such types, which is improbable, and an ambiguity between two imported namespaces would stop the build. A type called Popup in the client's own namespace would take precedence, but the static IsOpenProperty and the placement callback would then almost certainly fail to compile. I am comfortable with that risk, though a full build of the client project still has to confirm it.

In the same method, Window.GetWindow(this) is called once for the null test and again for the binding source. Both calls want the same answer, and a reader has to convince themselves that they get it. I hold the window in a local and use it for both. Between the two calls the popup is registered with AvoidScaleHelper; that helper probably only tracks the popup and does not move this control to another window, so reading the window once beforehand gives the binding the source it has today. The binding stays one way on IsActive.

PlacementTarget is a property with a private field, a getter that returns it and a setter that stores it. There is no validation and no notification, so an auto-implemented property says the same thing in one line. Its public name, its type and its null starting value are preserved, which matters because whoever opens the popup sets it from outside. The field disappears, and its documentation comment stays true because it speaks of the property's role and not of its storage.

InitializeBehaviorList wraps its whole body in a null check. Returning early when the list already exists takes one level of nesting away and puts the build-once rule at the top. I consider replacing the loop with a LINQ projection, but the foreach names CharactarBehavior explicitly and so converts each element if it has to, whereas a projection would depend on the exact element type of TheList. Keeping the loop avoids that question and keeps the order of the entries.

Once the query in the Loaded handler is gone, the file has no LINQ left, so the System.Linq import goes with it. FindIndex belongs to List itself and the other collection work is a plain foreach. I leave the remaining imports alone, since sorting out which of those are needed is a separate matter from the logic being simplified here.

A test should pin down the opening selection, because that is the only place where the shape of the logic really changes. The useful cases are a stored action in the middle of the list, a stored action that the list does not contain, and Normal stored while another action comes first; the last one guards against someone later removing the special case as redundant. Beyond that, a manual check that the popup still opens beside its target and closes when its window loses activation covers the shortened setup code.

@@ -8,9 +8,9 @@
  * Open, because both the placement callback and the playback read it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
@@ -28,30 +28,18 @@
         /// <summary>
         /// Created on the first Open and reused afterwards; while it is null, Close does nothing.
         /// </summary>
-        private System.Windows.Controls.Primitives.Popup _host;
+        private Popup _host;
         /// <summary>
         /// Built once, while null, and bound as ItemsSource; later changes to the settings list are
         /// not picked up.
         /// </summary>
         private List<BehaviorItem> _behaviorList = null;
-        private UIElement _placementTarget = null;
-
 
         /// <summary>
         /// The control the popup is placed against, also used to find the chamber window that plays
         /// the chosen action.
         /// </summary>
-        public System.Windows.UIElement PlacementTarget
-        {
-            get
-            {
-                return _placementTarget;
-            }
-            set
-            {
-                _placementTarget = value;
-            }
-        }
+        public UIElement PlacementTarget { get; set; }
 
         /// <summary>
         /// 已选中的行为
@@ -110,11 +98,11 @@
             if (_host == null)
             {
                 // 初始化弹出容器
-                _host = new System.Windows.Controls.Primitives.Popup();
+                _host = new Popup();
                 // Custom placement hands positioning to the callback set below.
-                _host.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
+                _host.Placement = PlacementMode.Custom;
                 // Fade only takes effect when AllowsTransparency is true, which is set just after.
-                _host.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade;
+                _host.PopupAnimation = PopupAnimation.Fade;
 
                 _host.AllowsTransparency = true;
                 // 点在别处时关上
@@ -126,7 +114,7 @@
                 _host.CustomPopupPlacementCallback = (size, targetSize, offset) =>
                 {
                     Point point = TipPoint.GetOutAtPoint(PlacementTarget, size);
-                    return new System.Windows.Controls.Primitives.CustomPopupPlacement[] { new System.Windows.Controls.Primitives.CustomPopupPlacement(point, System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal) };
+                    return new[] { new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal) };
                 };
             }
 
@@ -137,14 +125,15 @@
                 _host.PlacementTarget = PlacementTarget;
                 // When this control sits in a window, IsOpen is bound one way to that window's
                 // IsActive.
-                if (Window.GetWindow(this) != null)
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
                 {
                     Duilib.AvoidScaleHelper avoid = new Duilib.AvoidScaleHelper();
                     avoid.RegisterPopup(_host);
-                    System.Windows.Data.Binding bind = new System.Windows.Data.Binding("IsActive");
-                    bind.Source = Window.GetWindow(this);
-                    bind.Mode = System.Windows.Data.BindingMode.OneWay;
-                    _host.SetBinding(System.Windows.Controls.Primitives.Popup.IsOpenProperty, bind);
+                    Binding bind = new Binding("IsActive");
+                    bind.Source = owner;
+                    bind.Mode = BindingMode.OneWay;
+                    _host.SetBinding(Popup.IsOpenProperty, bind);
                 }
 
                 _host.IsOpen = true;
@@ -165,20 +154,20 @@
         /// </summary>
         private void InitializeBehaviorList()
         {
-            if (_behaviorList == null)
-            {
-                _behaviorList = new List<BehaviorItem>();
-
-                foreach (CharactarBehavior cb in Settings.Instance.ShowActions.TheList)
+            if (_behaviorList != null)
+                return;
+
+            _behaviorList = new List<BehaviorItem>();
+
+            foreach (CharactarBehavior cb in Settings.Instance.ShowActions.TheList)
+            {
+                _behaviorList.Add(new BehaviorItem
                 {
-                    _behaviorList.Add(new BehaviorItem
-                    {
-                        Text = GetBehaviorDescription(cb),
-                        Behavior = cb
-                    });
-                }
-                this.BehaviorList.ItemsSource = _behaviorList;
-            }   
+                    Text = GetBehaviorDescription(cb),
+                    Behavior = cb
+                });
+            }
+            this.BehaviorList.ItemsSource = _behaviorList;
         }
         /// <summary>
         /// Maps each action to its display text; actions without a case, such as Normal, fall back
@@ -234,21 +223,10 @@
         {
             InitializeBehaviorList();
 
-            if (Settings.Instance.ShowActions.Value != CharactarBehavior.Normal)
-            {
-                BehaviorItem bi = (from o in _behaviorList
-                                   where o.Behavior == Settings.Instance.ShowActions.Value
-                                   select o).FirstOrDefault();
-                // A stored action missing from the list falls back to the first item.
-                if (bi != null)
-                    this.BehaviorList.SelectedItem = bi;
-                else
-                    this.BehaviorList.SelectedIndex = 0;
-            }
-            else
-            {
-                this.BehaviorList.SelectedIndex = 0; ;
-            }
+            // Normal, like a stored action missing from the list, opens on the first item.
+            var stored = Settings.Instance.ShowActions.Value;
+            int index = stored == CharactarBehavior.Normal ? 0 : _behaviorList.FindIndex(o => o.Behavior == stored);
+            this.BehaviorList.SelectedIndex = index < 0 ? 0 : index;
         }
     }
 }
